The tutorial can only find or press the first equip button in the treasure list. It cannot guide a player to the box that hides worn treasures, or to the way out of the window. Let tutorial steps find and press both, under the aliases ClickTreasureHideEquippedCheckBox and ClickTreasureListCloseButton, each press acting like a player's tap. The existing equip step must keep working as it does.

The window gives the tutorial two hooks: GetButton, which finds a control to point at, and DoTutorialStep, which performs the press. Both compare buttonAlias with one string, ClickFirstTreasurePutOnButton, and then walk the rows of has_layout. The header comment says the same: the hooks reach the equip button of the first listed row. Yet the window also has a check box that hides treasures worn by any hero, and a close button. A tutorial that wants to explain why a worn treasure is absent, or to lead the player back out, has nothing to hold on to.

Take the alias ClickTreasureHideEquippedCheckBox. Under the present lines the comparison in GetButton fails, so the row search is skipped and no button is found; in DoTutorialStep the same alias presses nothing. With the new branches GetButton hands back check_box.gameObject. If the box is ticked, DoTutorialStep turns its value from true to false and runs OnClickCheckBox, so worn treasures come into the list. ClickTreasureListCloseButton gives close_btn.gameObject and, when pressed, calls OnCloseWindow.

I flip check_box.value before calling the handler because the handler alone would probably just read the value that is already there and rebuild the same list. I also considered a step that always clears the box, since showing worn treasures is the likeliest lesson. But the alias promises a click, and a click on a ticked or cleared box goes either way. Two presses in a row therefore end where they began, and whoever writes a tutorial has to keep that in mind if the player may already have touched the box. Calling the window's own handlers, instead of repeating their work in the hook, keeps a tutorial press and a real tap on the same path.

The new checks stand ahead of the equip branch and return at once. Neither new alias equals ClickFirstTreasurePutOnButton, so that alias still falls through to the same row search. The param argument stays unused for the new aliases, as there is only one check box and one close button to choose from. One thing still has to be checked in the scene: whether the check box's collider sits on the same object as the toggle, which is probably so, because the tutorial would otherwise highlight the wrong object. Setting the value might also fire the click handler by itself; the list would then be rebuilt twice with the same value, which is wasteful but harmless.

The comments on both hooks and in the header need to name the extra controls, or they become false. A test should pin down that each new alias finds its own control, that one check box press inverts the value and refreshes the list, that a second press restores it, and that the close alias hides the window. It should also confirm that ClickFirstTreasurePutOnButton still finds and presses the first row.

@@ -3,7 +3,7 @@
  * from the treasure bag, and recommended config treasures for the hero's level. Cmd supplies the
  * slot and hero level. Each refresh rebuilds both grids, relayouts and scrolls to the top. A check
  * box toggles hiding treasures already worn by any hero and reruns the refresh. Tutorial hooks
- * find or press the equip button of the first listed row.
+ * find or press the equip button of the first listed row, the check box or the close button.
  */
 using CALTAVIA.Unity;
 using UnityEngine;
@@ -153,10 +153,17 @@
 	    }
 
 	    /// <summary>
-	    /// Returns the equip button of the first SelectTreasureData row whose item exists and has
-	    /// an equip_btn, or null if none does.
+	    /// Finds the control a tutorial step points at: the check box, the close button, or the
+	    /// equip button of the first SelectTreasureData row whose item exists and has an equip_btn.
+	    /// Returns null if no row has one or the alias is unknown.
 	    /// </summary>
 	    public override GameObject GetButton(string buttonAlias, int param) {
+	        if (buttonAlias == "ClickTreasureHideEquippedCheckBox") {
+	            return check_box.gameObject;
+	        }
+	        if (buttonAlias == "ClickTreasureListCloseButton") {
+	            return close_btn.gameObject;
+	        }
 	        if (buttonAlias == "ClickFirstTreasurePutOnButton") {
 	            var data = has_layout.GetData() as ListProvider;
 	            if (data != null) {
@@ -175,10 +182,21 @@
 	    }
 
         /// <summary>
-        /// Presses the first matched row by calling OnTreasureChange, which puts that treasure into
-        /// its slot and closes the list.
+        /// Presses the control named by the alias. The check box is flipped before its click handler
+        /// runs, as a tap would do, and the close button closes the list. The first matched row is
+        /// pressed by calling OnTreasureChange, which puts that treasure into its slot and closes
+        /// the list.
         /// </summary>
         public override void DoTutorialStep(string buttonAlias, int param) {
+            if (buttonAlias == "ClickTreasureHideEquippedCheckBox") {
+                check_box.value = !check_box.value;
+                OnClickCheckBox();
+                return;
+            }
+            if (buttonAlias == "ClickTreasureListCloseButton") {
+                OnCloseWindow();
+                return;
+            }
             if (buttonAlias == "ClickFirstTreasurePutOnButton") {
                 var data = has_layout.GetData() as ListProvider;
                 if (data != null) {
